When a table row candidate drops its empty cells, its border is rebuilt from the cells that remain, but its first line, last line and line span still describe the cells that are gone. A row that has shrunk to one line can therefore keep claiming several, and look as if it reaches into the row below it. After empty cells are removed, the line range and the line span should describe only the remaining cells, just as the border does. A row left without cells should look like one that never had any. Adding cells must behave as before.

A TableRowCandidate keeps two kinds of summary about its cells: the combined Border, and the line range made of StartLineIndex, EndLineIndex and LineSpan. AddCell maintains both as cells arrive. RemoveEmptyCells maintains only the first. It removes every cell whose Words.Count is 0, sets Border back to a zero box and runs CalculateBorder over the remaining cells, while its summary comment states that the line values stay as they were. After that call the two halves of the object can contradict each other.

The line values matter because callers make decisions with them. The table interpolation code skips work when LineSpan is at most 1, and it compares the StartLineIndex of the next row with the EndLineIndex of the current one to see whether the rows overlap. The same code calls RemoveEmptyCells on the row. Whether it reads the line values of a row again after that call still has to be checked, but any such read gets outdated numbers today, and nothing in the property names warns of it.

Take a row with two cells, the first covering line 4 only and the second covering lines 4 to 6. After both AddCell calls, StartLineIndex is 4, EndLineIndex is 6 and LineSpan is 3. Suppose the second cell then loses all its words and RemoveEmptyCells runs. Under the present lines Border covers the first cell alone, yet the row still reports 4, 6 and 3. A next row starting at line 5 would seem to overlap it. Under the new lines the row reports 4, 4 and 1, and 5 is greater than 4, so that overlap disappears.

Resetting the two indexes inside RemoveEmptyCells would not be enough. LineSpan is stored separately, and AddCell only replaces it when newLineSpan is larger than the present value, so it can grow but never shrink. In AddCell that condition has little effect, because the range itself only widens there. I therefore make LineSpan a computed property over StartLineIndex and EndLineIndex. It then cannot drift from them, and there is one value less to reset. Its public getter stays, and the setter was private, so callers are unaffected by the change of form.

The computed getter needs care with a row that has no cells. The constructor starts with int.MaxValue and int.MinValue as the two indexes, so that the first cell always replaces them. Plain subtraction on these values overflows, and in an unchecked context (EndLineIndex - StartLineIndex) + 1 wraps around to 2. Today a new row reports a LineSpan of 0, because nothing has assigned it yet. The getter therefore returns 0 whenever EndLineIndex is smaller than StartLineIndex, which keeps the present value for a new row.

For the rest, I want one definition of the empty state and one definition of how a cell widens the row. ResetExtents sets the zero Border and the two starting indexes, and both the constructor and RemoveEmptyCells use it. ExtendExtents calls CalculateBorder and then widens the indexes with Math.Min and Math.Max, and both AddCell and the loop in RemoveEmptyCells use it. The present fault exists because the rebuild repeats only part of what AddCell does, so sharing the whole step is a better cure than copying the index comparisons into the loop. Math requires the System namespace to be imported.

An alternative is to keep no summary at all and derive Border and the indexes from Cells on every read. That is shorter, but it changes when the values move. Words are trimmed from cells before RemoveEmptyCells is called, so a caller reading Border or EndLineIndex halfway through the trimming could get different numbers from today. With the stored values, the row changes only at AddCell and RemoveEmptyCells, the same two moments as now.

A row can also lose every cell. Today such a row has a zero Border but keeps its old line range, for example 4 to 6 with a span of 3. With the new lines it goes back to int.MaxValue, int.MinValue and 0, exactly as after construction, while StartPage keeps what the caller set. A cell added afterwards starts a fresh range instead of widening the outdated one. This is a visible difference for anyone reading the indexes of an emptied row, so the comment on RemoveEmptyCells says it.

One limit remains. A cell that loses some of its words but not all of them stays in the row, and the rebuild takes whatever StartLineIndex and EndLineIndex that cell reports. If the cell derives them from its current words, the row narrows accordingly; if it recorded them when the words were added, the row still covers the wider range. Which of the two applies has to be checked in TableCellCandidate. Either way the row agrees with its own cells, which is all this class can promise.

Tests should pin down the two-cell example with 4, 4 and 1 after the removal, and the mirrored case where the emptied cell was the one that set StartLineIndex. A row whose cells are all emptied should report a LineSpan of 0 and the starting indexes, and should accept a new cell correctly. A call to RemoveEmptyCells with no empty cells and untouched words should leave every value unchanged. A final check should confirm that AddCell alone yields the same Border, indexes and LineSpan as before, including for cells that arrive out of line order.

@@ -2,8 +2,9 @@
  * Groups the cell candidates matched for one possible table row and keeps their combined border
  * and the first and last line index they cover. AddCell widens these as cells arrive;
  * RemoveEmptyCells, used after words have been trimmed, drops empty cells and rebuilds the border
- * from what is left. StartPage stays -1 until a caller sets it.
+ * and the line range from what is left. StartPage stays -1 until a caller sets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,9 +21,7 @@
         {
             StartPage = -1;
             _cells = new List<TableCellCandidate>();
-            Border = new Border(0, 0, 0, 0);
-            StartLineIndex = int.MaxValue;
-            EndLineIndex = int.MinValue;
+            ResetExtents();
         }
 
         public int StartPage { get; set; }
@@ -32,7 +31,14 @@
             get { return _cells.AsReadOnly(); }
         }
 
-        public int LineSpan { get; private set; }
+        /// <summary>
+        /// Number of lines from StartLineIndex to EndLineIndex, both included; 0 for a row without
+        /// cells.
+        /// </summary>
+        public int LineSpan
+        {
+            get { return (EndLineIndex < StartLineIndex) ? 0 : (EndLineIndex - StartLineIndex) + 1; }
+        }
 
         public Border Border { get; private set; }
 
@@ -41,22 +47,7 @@
 
         public void AddCell(TableCellCandidate cell)
         {
-            // update border
-            CalculateBorder(cell);
-            // update linespan
-            if (StartLineIndex > cell.StartLineIndex)
-            {
-                StartLineIndex = cell.StartLineIndex;
-            }
-            if (EndLineIndex < cell.EndLineIndex)
-            {
-                EndLineIndex = cell.EndLineIndex;
-            }
-            var newLineSpan = (EndLineIndex - StartLineIndex) + 1;
-            if (newLineSpan > LineSpan)
-            {
-                LineSpan = newLineSpan;
-            }
+            ExtendExtents(cell);
             _cells.Add(cell);
         }
 
@@ -66,22 +57,23 @@
         }
 
         /// <summary>
-        /// Rebuilds Border from the remaining cells but leaves StartLineIndex, EndLineIndex and
-        /// LineSpan as they were.
+        /// Drops the cells without words and rebuilds Border, StartLineIndex and EndLineIndex, and
+        /// with them LineSpan, from the remaining cells. If no cell remains, these values are the
+        /// same as before the first AddCell; StartPage is kept.
         /// </summary>
         public void RemoveEmptyCells()
         {
             _cells.RemoveAll(c => c.Words.Count == 0);
-            Border = new Border(0, 0, 0, 0);
+            ResetExtents();
             foreach (TableCellCandidate cell in this.Cells)
             {
-                CalculateBorder(cell);
+                ExtendExtents(cell);
             }
         }
 
         /// <summary>
         /// Cells whose border has no area are ignored; the first cell with area replaces the border
-        /// outright and later ones expand it, so the zero box from the constructor is never merged
+        /// outright and later ones expand it, so the zero box from ResetExtents is never merged
         /// in.
         /// </summary>
         private void CalculateBorder(TableCellCandidate cell)
@@ -92,5 +84,26 @@
                 this.Border = (this.Border.Area() == 0) ? cellBorder : this.Border.Expanded(cellBorder);
             }
         }
+
+        /// <summary>
+        /// Sets the values of a row without cells: a zero border and a line range that the first
+        /// cell always replaces.
+        /// </summary>
+        private void ResetExtents()
+        {
+            Border = new Border(0, 0, 0, 0);
+            StartLineIndex = int.MaxValue;
+            EndLineIndex = int.MinValue;
+        }
+
+        /// <summary>
+        /// Widens the border and the line range so that they take in the given cell.
+        /// </summary>
+        private void ExtendExtents(TableCellCandidate cell)
+        {
+            CalculateBorder(cell);
+            StartLineIndex = Math.Min(StartLineIndex, cell.StartLineIndex);
+            EndLineIndex = Math.Max(EndLineIndex, cell.EndLineIndex);
+        }
     }
 }
